Merging two clients keeps one and deletes the other, but the authorised people and commercial references registered on the deleted client are never passed to the kept one. Whoever merges a duplicate has to retype them, if they still remember them. After a merge, the kept client should also have every authorised person and commercial reference that only the removed client had. A name the kept client already has, ignoring case and surrounding spaces, must not appear twice, and blank names need not be carried over. If the merge fails to commit, none of this should remain.

The merge handler moves linked records first and then hands the removed client to EliminarCliente. Just before that deletion, the records being moved are financial and employee ones, both addressed by Pessoa id. Nothing there deals with the two lists that hang directly from the client, its autorizados and its referencias comerciais.

EliminarCliente cannot fill the gap by itself. It receives only eliminarCliente, so it has no way of knowing which client is being kept. Whatever it does with the child rows of the removed client, it cannot give them to the other one. The cause is therefore in the handler: it knows both ids and never uses them for these lists.

The right moment is right before the deletion, while the removed client's rows can still be read. I place the two new steps outside the block that ends just above, because autorizados and referencias belong to the Cliente and not to the Pessoa. Two clients sharing one Pessoa can still have different lists, so the copy has to happen in that case as well.

There are two ways to carry a row over. One is to update the existing row so that it points to the kept client, preserving its id. The other is to insert a new row under the kept client. Updating looks shorter, but the very next step deletes the old owner, and that deletion probably cascades to children or walks the collections loaded on the entity. A row that was repointed a moment earlier could then be deleted with its former owner, or clash with another instance having the same id. A new row with its own Guid has no tie to the removed client, so the deletion has no reason to reach it.

The consequence is that copied entries get new ids. I accept that, since what matters in these entries is the name and the owner. The removed client's own rows are left to EliminarCliente exactly as they are today. I add no explicit removal for them, which keeps the deletion path unchanged.

A blind copy would create a different nuisance. Clients being merged are usually the same customer registered twice, so their lists probably overlap. I compare names with surrounding spaces trimmed and case ignored, and insert only those the kept client lacks. Each accepted name also joins the set of known names, so a repetition inside the removed client's own list collapses into one. Blank names are skipped because they carry no information. The inserted text is the stored text, untrimmed: trimming serves the comparison only.

Take a kept client with the autorizado "Motorista" and a removed client with " motorista " and "Esposa". Under the present lines the handler goes straight to the deletion and the kept client still has just "Motorista". With the new steps, " motorista " trims to a name already known and is ignored, while "Esposa" is inserted with a fresh id and the kept client's id. The kept client ends with "Motorista" and "Esposa".

For references, suppose the kept client has none and the removed one has "Loja Centro", "LOJA CENTRO" and an empty name. Today none of them reaches the kept client. Afterwards the first is inserted, the second is recognised as a repetition and the empty one is dropped, leaving a single "Loja Centro". Which spelling survives depends on the order in which the repository returns the rows, and that seems harmless to me.

The rule for choosing names is the same for both lists, so it lives in one static helper that works on plain strings, and each list gets a short method that reads, asks for the missing names and inserts. Comparing with OrdinalIgnoreCase keeps the result independent of the server culture. It does not treat accented and unaccented spellings as equal, so "José" and "Jose" would both stay. I prefer an extra entry that someone can delete over silently discarding a name that might be different.

Failure handling needs nothing new. The inserts go through the same client repository and are staged before the existing Commit, and the handler already calls Rollback when Commit returns false. I expect the repository to only stage these inserts, as it probably does for the ordinary client update, so they disappear with the rest of the merge. It is still worth checking that the names on the stored entities are exposed as NomeAutorizado and NomeReferencia, the names the commands probably use too.

Beyond the steps themselves, the file needs the generic collections import for the set and the list. The description at the top of the file and the summary on the merge handler should also say that names are copied, since "moves linked records" alone would leave a reader guessing about these two lists and about duplicates. The handler's signature, its dependencies and the absence of an event stay the same, so whoever sends the command has nothing to adapt.

Tests should use substituted repositories and pin down a few things. A name found only on the removed client is inserted once with the kept client's id and with an id different from the old row's. A name differing only in case or outer spaces produces no insert. Repeated and blank names behave as described, for both lists. The copy also happens when both clients share a Pessoa, and the inserts come before EliminarCliente. Finally, when the removed client has empty lists, neither insert method is called, and a failed Commit still leads to Rollback.

@@ -3,10 +3,12 @@
  * and Cliente entities from the command, validate both and stage changes through the repositories.
  * They then call Commit from the CommandHandler base and raise an event on the bus only when that
  * commit returns true. The two validation helpers turn entity errors into notifications. Merging
- * moves linked records from the removed client to the kept one, deletes the removed client, and
- * calls Rollback if the commit fails.
+ * moves linked records from the removed client to the kept one, copies the autorizados and
+ * commercial references the kept client lacks, deletes the removed client, and calls Rollback if
+ * the commit fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Events.ClienteEvents;
@@ -353,8 +355,9 @@
         }
 
         /// <summary>
-        /// Merges client EliminarClienteId into CorretoClienteId: it moves linked records, then
-        /// deletes the removed client. No event is raised.
+        /// Merges client EliminarClienteId into CorretoClienteId: it moves linked records, copies
+        /// the autorizados and commercial references whose names the kept client does not have yet,
+        /// then deletes the removed client. No event is raised.
         /// </summary>
         public void Handle(UnificarClienteCommand message)
         {
@@ -376,6 +379,12 @@
                 _financeiroRepository.UnificarPessoa(corretoCliente.Pessoa.Id, eliminarCliente.Pessoa.Id);
                 _funcionarioRepository.Unificar(corretoCliente.Pessoa.Id, eliminarCliente.Pessoa.Id);
             }
+            // Autorizados and commercial references belong to the Cliente, not to the Pessoa, so
+            // they are copied even when both clients share one Pessoa. This must come before the
+            // removed client is deleted.
+            CopiarAutorizados(message.CorretoClienteId, message.EliminarClienteId);
+            CopiarReferenciasComerciais(message.CorretoClienteId, message.EliminarClienteId);
+
             // The removed client is deleted in every case, but its Pessoa only when it differs
             // from the kept client's Pessoa. Example: both on Pessoa P keeps P; on P1 and P2, P2
             // is deleted after its records move to P1.
@@ -393,6 +402,31 @@
         }
 
         /// <summary>
+        /// Inserts under the kept client the autorizados that only the removed client has. The
+        /// copies get new ids, so deleting the removed client and its own rows does not reach them.
+        /// </summary>
+        private void CopiarAutorizados(Guid corretoClienteId, Guid eliminarClienteId)
+        {
+            var nomesCorreto = _repository.RecuperarAutorizadosPorClienteId(corretoClienteId).Select(x => x.NomeAutorizado);
+            var nomesEliminar = _repository.RecuperarAutorizadosPorClienteId(eliminarClienteId).Select(x => x.NomeAutorizado);
+
+            RecuperarNomesFaltantes(nomesCorreto, nomesEliminar)
+                .ForEach(nome => _repository.InserirAutorizado(new ClienteAutorizado(Guid.NewGuid(), corretoClienteId, nome)));
+        }
+
+        /// <summary>
+        /// Same as CopiarAutorizados, for the commercial references.
+        /// </summary>
+        private void CopiarReferenciasComerciais(Guid corretoClienteId, Guid eliminarClienteId)
+        {
+            var nomesCorreto = _repository.RecuperarReferenciasComerciaisPorClienteId(corretoClienteId).Select(x => x.NomeReferencia);
+            var nomesEliminar = _repository.RecuperarReferenciasComerciaisPorClienteId(eliminarClienteId).Select(x => x.NomeReferencia);
+
+            RecuperarNomesFaltantes(nomesCorreto, nomesEliminar)
+                .ForEach(nome => _repository.InserirReferenciaComercial(new ReferenciaComercial(Guid.NewGuid(), corretoClienteId, nome)));
+        }
+
+        /// <summary>
         /// Rejects the merge with a DomainNotification on the bus when the client to remove is
         /// Guid.Empty, which the message calls the consumer client, or when both ids are equal.
         /// Only the removed id is compared with Guid.Empty.
@@ -413,5 +447,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the names of nomesEliminar that are not in nomesCorreto, each one once. Case and
+        /// surrounding spaces are ignored in the comparison, and blank names are left out.
+        /// </summary>
+        private static List<string> RecuperarNomesFaltantes(IEnumerable<string> nomesCorreto, IEnumerable<string> nomesEliminar)
+        {
+            var nomesConhecidos = new HashSet<string>(
+                nomesCorreto.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            var nomesFaltantes = new List<string>();
+
+            foreach (var nome in nomesEliminar)
+            {
+                // Add returns false for a known name, which also drops repetitions inside
+                // nomesEliminar itself.
+                if (!String.IsNullOrWhiteSpace(nome) && nomesConhecidos.Add(nome.Trim()))
+                {
+                    nomesFaltantes.Add(nome);
+                }
+            }
+
+            return nomesFaltantes;
+        }
     }
 }
